Every reply built on the service response class carries session state: the encrypted session string, the session object, or both, depending on the client type. A service has no way to send a reply that carries no session at all. Lightweight calls, such as status polls or replies to requests whose session should not be echoed back, still pay for XML serialization and encryption and still put the session on the wire. Services should be able to switch the session off for a single reply, while replies that do not ask for this behave exactly as they do today.

Today the only thing that decides which session form goes out is ClientType. The Session getter returns null for JavaScript and Angular clients and otherwise serializes _SessionData with DataContractSerializer and encrypts it. The SessionData getter returns null for Silverlight and otherwise returns _SessionData. Both members carry EmitDefaultValue = false, so a null from either getter drops that element from the output. For Unknown, the constructor's value, both forms are emitted. No client type makes both getters return null, so every reply carries some session state.

The need is therefore a per-reply switch that suppresses both forms at once. I want a plain property on the response that is not a DataMember. It should work like ClientType, steering the two getters during serialization without being sent to the client. The obvious idea the code suggests is a new ClientType value meaning "no session". That is wrong, though. ClientType describes the caller, other code probably branches on it, and the enum lives elsewhere. Whether a particular reply needs session state is a separate question from who is asking.

The flag's polarity matters more than it first appears. DataContractSerializer builds instances without running constructors or field initializers. On any Response it creates, every field starts at its CLR default. If the switch were a positive "include session" with a true initializer, a deserialized Response would come out with it false. Such an object, if relayed or serialized again, would silently drop its session. So I make it an opt-out flag, OmitSession, backed by a bool field with no initializer. Its default of false is correct for constructed and deserialized instances alike. The constructor still assigns false explicitly, next to the other defaults, for readability.

In both getters the check goes first, ahead of the ClientType checks. When OmitSession is true there is nothing to decide, and in the Session getter the check spares the MemoryStream, the serializer and the encryption call entirely. That cost is the point for lightweight replies, since the getter rebuilds and re-encrypts the XML on every read. Both getters read the backing field directly. The Session getter reads ClientType through the property, but a private bool adds nothing by going through an accessor.

I leave the setters alone. Session's setter already ignores null, and so does SessionData's. When a reply arrives without either element, the deserializer simply never calls them. The receiving side then has _SessionData still at null, because no initializer ran. Its SessionData getter returns null for non-Silverlight client types, and its Session getter would hand that null to the serializer. Clients that ask for a session-less reply probably expect to ignore the session anyway. Still, consumers of such replies have to treat a missing session as normal, and that is worth a line in the property's documentation.

There is one trap, and it already exists for Silverlight. The getters cannot tell serialization apart from ordinary code reading the property. With OmitSession set, server code that reads response.SessionData gets null. The documentation should say to set the flag just before the reply is returned, after any code that still needs the session has run. The _SessionData field itself is untouched, so clearing the flag brings the session back.

Two comments need mending. The header says ClientType decides which form is emitted, which stays true only while OmitSession is false, so it gains a sentence about the new switch. The comment on _ClientType says both forms are emitted by default for Unknown, so it should add "unless OmitSession is set". The ClientType property comment stays accurate, because it still only steers the two getters.

Take a reply built with the default constructor and ClientType left at Unknown. Under the current lines and under the new ones with OmitSession untouched, the Session getter returns the encrypted XML string, SessionData returns the object, and both elements appear. Now take the same reply with OmitSession set to true. Under the new lines both getters return null immediately, neither element is written, and no encryption happens. With ClientType Silverlight and OmitSession true, the output is the same: no Session string is produced, although today Silverlight always gets one.

A test should pin down four things. Serializing a default Response produces both Session and SessionData elements, as now. Setting OmitSession to true produces neither, for each of Unknown, JavaScript, Angular and Silverlight. A Response obtained by deserializing one that carried a session reports OmitSession as false and, serialized again, still emits the session. Finally, reading SessionData after clearing the flag returns the same object that was there before it was set.

Nothing in WcfStatus, ResponseParameters, the known-type attributes or the data contract itself changes. The new property has no DataMember attribute, so the wire format for every existing reply stays byte-for-byte the same. The code that holds a Response as a property keeps working unchanged.

@@ -4,8 +4,9 @@
  * SessionData object, or as the Session string, which is that object serialized to UTF-8 XML with
  * DataContractSerializer and passed through DataEncryption.Encrypt. The Session setter reverses
  * those steps. ClientType is not serialized, but it must be set before serialization because it
- * decides which form is emitted. The constructor gives every collection and child object a fresh
- * instance.
+ * decides which form is emitted. OmitSession, also not serialized, overrides ClientType and
+ * suppresses both forms for replies that should carry no session state. The constructor gives
+ * every collection and child object a fresh instance.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,9 +40,17 @@
 
         /// <summary>
         /// Unknown matches neither the JavaScript/Angular check in Session nor the Silverlight
-        /// check in SessionData, so both session forms are emitted by default.
+        /// check in SessionData, so both session forms are emitted by default unless OmitSession
+        /// is set.
         /// </summary>
         private EnumPublic.ClientType _ClientType = EnumPublic.ClientType.Unknown;
+
+        /// <summary>
+        /// Left without an initializer on purpose: DataContractSerializer skips constructors and
+        /// field initializers, so an instance it creates also starts at false and keeps emitting
+        /// its session when serialized again.
+        /// </summary>
+        private bool _OmitSession;
 
         private SessionData _SessionData = new SessionData();
 
@@ -93,6 +102,13 @@
         {
             get
             {
+                // A reply that carries no session state skips the serialization and encryption
+                // below entirely.
+                if (_OmitSession)
+                {
+                    return null;
+                }
+
                 // Creating a session object for JavaScript requests is too time consuming
                 if (ClientType == EnumPublic.ClientType.JavaScript ||
                     ClientType == EnumPublic.ClientType.Angular)
@@ -132,6 +148,12 @@
         {
             get
             {
+                // When the reply carries no session state, neither form is emitted.
+                if (_OmitSession)
+                {
+                    return null;
+                }
+
                 // Silverlight clients get only the encrypted Session string. The null here is
                 // omitted from the output because EmitDefaultValue is false.
                 if (_ClientType == EnumPublic.ClientType.Silverlight)
@@ -163,6 +185,20 @@
             // Session and SessionData getters during serialization.
             get { return this._ClientType; }
             set { this._ClientType = value; }
+        }
+
+        /// <summary>
+        /// When true, neither the Session string nor the SessionData object is emitted,
+        /// whatever the ClientType. Receivers of such a reply get no session and must treat that
+        /// as normal.
+        /// </summary>
+        public bool OmitSession
+        {
+            // Not a DataMember. While it is true the Session and SessionData getters return null,
+            // also for server code reading them, so set it just before the reply is returned.
+            // The stored session is kept and comes back when the flag is cleared.
+            get { return this._OmitSession; }
+            set { this._OmitSession = value; }
         }
 
         [DataMember]
@@ -195,6 +231,7 @@
             this.WcfStatus = Obdalia.Int.Pub.Common.Wcf.WcfStatus.Success;
             this.DeactivateScheduler = false;
             this.ClientType = EnumPublic.ClientType.Unknown;
+            this.OmitSession = false;
         }
 
         #endregion <Constructors>
